A decimal option descriptor has a min..max range and a default, but nothing keeps the two consistent. If the range is narrowed so that it excludes the default, including the built-in default of 0, the descriptor still reports a default that lies outside its own range. Users of the option then start from an invalid value.

Please let a descriptor opt in to reporting its default limited to the current range, both as a number and as text, regardless of the order in which the range and the default are set. Descriptors that don't opt in must behave exactly as they do now.

The class comment already admits the gap: the setters do not check that the default lies between the minimum and the maximum. The comment above `DEFAULT_DEFAULT_VALUE` says the same about the initial default of 0. `setDefaultValue` simply assigns its argument to `myDefaultValue`, `getDefaultValue` returns that field, and `getDefaultValueString` formats the same field. So the range has no influence at all on the default that the descriptor reports.

The simplest case that goes wrong needs no mistaken call to `setDefaultValue`. Take a descriptor whose minimum is 1 and whose maximum is 10, and whose default is never set. `getDefaultValue` returns 0 and `getDefaultValueString` returns "0.0", although 0 is below the minimum. Whoever fills an option from that default starts with a value that the option's own range excludes. With clamping switched on, the same descriptor should report 1 and "1.0".

The tool for this is already present. The comment on `normalize` describes a clamp into the range: with a minimum of 0 and a maximum of 10, an input of -3 gives 0, 12 gives 10 and 5 gives 5. The same comment says that no known code calls it. Giving it a purpose is better than writing a second clamp, and the default value is the obvious candidate, because it is the one stored number that should respect the range and does not.

I could instead make the setters reject or correct a bad default, but I don't want that. A caller may reasonably set the default first and the range afterwards, or the other way round, and a check inside a setter would judge a half-configured descriptor. For example, setting a default of 12 while the maximum is still 10 would either throw or lose the 12, even if the next call raises the maximum to 20. Throwing would also break callers whose calls are accepted today.

So I clamp when the default is read and leave `myDefaultValue` holding exactly what was passed in. With a range of 0 to 10 and a default of 12, a clamping descriptor reports 10. If the maximum is later raised to 20, it reports 12 again, because the stored value was never overwritten. The order of the setter calls therefore stops mattering, and switching clamping off brings back the value as it was set.

Clamping has to be opt-in. Code elsewhere may rely on receiving an out-of-range default unchanged, perhaps as a marker for "not chosen", and I can't rule that out from this class. The new field `myDefaultValueClamped` is a plain `bool` without an initializer, so it starts as false, and in that state both read methods use `myDefaultValue` directly as before. The factory that creates this class with just a name keeps compiling, and the descriptor it gets reports the same defaults as today.

The numeric and textual forms must not drift apart, so both go through one private helper, `effectiveDefaultValue`. I could have had `getDefaultValueString` call `getDefaultValue` instead, but that method is virtual. A subclass that overrides it would then suddenly see its text change too, even with clamping off. A private helper avoids that side effect, and the choice between the raw and the clamped value is written only once.

Two inputs cannot be brought into the range, and I would rather document them than invent a rule. A default of NaN passes through `normalize` unchanged. If the minimum is greater than the maximum, no value is valid, and any other default yields one of the two bounds. With a minimum of 10 and a maximum of 0, a default of 5 gives 10. The setters still accept such a range, as the class comment continues to say, and the comment on `normalize` now describes both results.

The switch and its query method live on the implementation class, not on the `DoublePropertyDescriptor` interface, since extending the interface would force every other implementer to follow. The factory holds its new object in a variable of the interface type, so code that wants clamping must work with `DoublePropertyDescriptorImpl` itself. Code that reads the public field `myDefaultValue` directly also still gets the raw value. That suits a field that records what was set, but any such reader should know about it.

A test should first pin the untouched behaviour: without the switch, a range of 1 to 10 and no explicit default still give 0 and "0.0". With the switch on, it should expect 1 and "1.0" there, 10 for a default of 12, and 5 for a default of 5. It should also set the default before and after the range and get the same answer, then widen the range and turn the switch off to confirm that the original value comes back.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Decimal option descriptor with an inclusive min..max range and a default. The setters do not
-	/// check that min &lt;= default &lt;= max.
+	/// check that min &lt;= default &lt;= max. A descriptor can opt in to having its default clamped
+	/// into the range whenever it is read, see setDefaultValueClamped; this is off initially.
 	/// </summary>
 	public partial class DoublePropertyDescriptorImpl:PropertyDescriptorImpl, com.tormera.modules.nlayout.adjustment.DoublePropertyDescriptor
 	{
@@ -27,8 +28,17 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public double myDefaultValue;
 
+		/**
+		* True if the default value is clamped into min..max when it is read;
+		* false, the initial state, if it is reported exactly as it was set
+		* #see  DoublePropertyDescriptorImpl#setDefaultValueClamped(bool)
+		*/
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public bool myDefaultValueClamped;
+
 		/// <summary>
-		/// The default of 0 is not checked against the range set by the constructor.
+		/// The default of 0 is not checked against the range set by the constructor. It is clamped
+		/// on read only if setDefaultValueClamped has switched that on.
 		/// </summary>
 		public const double DEFAULT_DEFAULT_VALUE = 0d;
 
@@ -98,12 +108,13 @@
 
 		/**
 		* For additional explanation see DoublePropertyDescriptor.
-		* @return the defaultValue
+		* @return the defaultValue, limited to min..max if
+		* isDefaultValueClamped() is true
 		* #see DoublePropertyDescriptor
 		*/
 		public virtual double getDefaultValue()
 		{
-			return myDefaultValue;
+			return effectiveDefaultValue();
 		}
 
 		/**
@@ -117,16 +128,49 @@
 		}
 
 		/**
+		* Tells whether the default value is clamped into min..max on read.
+		* @return true if clamping is switched on; false initially
+		* #see  DoublePropertyDescriptorImpl#setDefaultValueClamped(bool)
+		*/
+		public virtual bool isDefaultValueClamped()
+		{
+			return myDefaultValueClamped;
+		}
+
+		/**
+		* Switches clamping of the default value on or off. While it is on,
+		* getDefaultValue() and getDefaultValueString() report the default
+		* limited to the current min..max. The value passed to
+		* setDefaultValue(double) is kept, so the setters can be called in any
+		* order and switching clamping off brings that value back.
+		* @param clamped - true to clamp on read, false to report the value as set
+		*/
+		public virtual void setDefaultValueClamped(bool clamped)
+		{
+			myDefaultValueClamped = clamped;
+		}
+
+		/**
 		* @see PropertyDescriptorImpl#getDefaultValueString()
 		*/
 		public override System.String getDefaultValueString()
 		{
-			return java.lang.Double.toString(myDefaultValue);
+			return java.lang.Double.toString(effectiveDefaultValue());
+		}
+
+		/// <summary>
+		/// The default to report: clamped if requested, otherwise exactly as set. Shared by
+		/// getDefaultValue and getDefaultValueString so that both report the same value.
+		/// </summary>
+		private double effectiveDefaultValue()
+		{
+			return myDefaultValueClamped ? normalize(myDefaultValue) : myDefaultValue;
 		}
 
 		/// <summary>
 		/// Clamps into the range: with min 0 and max 10, an input of -3 gives 0, 12 gives 10 and 5
-		/// gives 5. No code shown calls it.
+		/// gives 5. NaN is returned unchanged. If min is greater than max, no value is valid and any
+		/// other input gives one of the two bounds.
 		/// </summary>
 		private double normalize(double input)
 		{
